In level battles the clock says nothing about when the next star will be lost. It only turns red and beats in the last 30 seconds of the overall limit, so a star disappears without warning while there is still time to hurry. The clock should warn clearly during the 10 seconds before each star is lost, look distinct from the final red countdown, and go back to normal once that moment has passed or the battle is over. The final countdown must keep priority. A restarted clock must also begin in its normal colour, not stay red.

The clock is driven by UpdateTime, which shows the remaining whole seconds and then adds the frame's delta. In a level battle it also calls GameUtils.SetStarLevel each frame with a value derived from the elapsed time: more than grade[0] gives 1, more than grade[1] gives 2, and anything else gives 3. So the star row is always correct, but it only ever reports a loss that has already happened.

The only attention signal is tied to the overall limit. When elapsed time plus this frame's delta reaches _timeLimit - 30, the text turns red once and the scale tween replays whenever the shown second is about to change. The star thresholds play no part in that condition. The text shows time left to the limit, not to the next threshold, so a player would have to know the grade values and do the subtraction.

Take a limit of 180, grade[0] of 120 and grade[1] of 60. At 55 elapsed seconds the present lines show 125 seconds remaining and three stars, with no tint and no beat, because 55 is far below 150. Just after 60 the row drops to two stars, equally silently. With the new lines, the same 55 seconds is 5 seconds from grade[1], so the text is amber and beats as each second changes. Just past 60 the next threshold is 120, almost a minute away, and the text returns to its usual colour. The second warning then runs from 110 to 120.

I want the clock to have an explicit notion of what it is warning about: nothing, an approaching star loss, or the end of the battle. A boolean such as _startHeartBeat can't express that, because it only ever goes one way and the new warning has to come and go twice in one battle. An enum with a single method that changes state keeps the colour handling in one place.

Priority follows from the order of the checks. GetTimeAlert tests the last 30 seconds first and only then asks about stars. If grade[0] were 160 with the same limit of 180, the whole stretch from 150 to 160 would already be red and beating, and amber on top would wrongly suggest that the urgency had eased. It also disposes of a threshold at or beyond the limit: its 10-second window lies entirely inside the last 30 seconds, so no separate guard is needed.

Going back to normal needs the normal colour, and today nothing remembers it. The obvious place to record it is Awake, but AsynchPvpBattleWin has its own private Awake and its own SetAndStartTime, so a colour recorded there might never be set for that window. I therefore record the text's colour at the moment the clock leaves the calm state. Nothing is restored unless something was tinted first, so the stored value is always valid when it is used.

That same mechanism fixes a smaller problem in SetAndStartTime. It resets the elapsed time and sets _timeGoing, but it does not touch the tint or _startHeartBeat. A clock restarted at 0 after reaching its last 30 seconds would stay red with nearly the full time ahead of it. Returning to the calm state there corrects it, and when no warning is active the call returns at once without touching the label.

The duplication in UpdateTime is the other reason to rewrite it instead of squeezing in another condition. The level and non-level branches contain the same text update, the same tint and the same beat test; they differ only in the stars and in the early return past the limit. StopTime repeats the pair once more. Threading a second kind of warning through copies like that invites them to drift apart, so the display moves into ShowTime, and the star rule lives in GetStarLevel, which both the row and the warning use.

I keep the difference between the two kinds of battle as it is. A level battle still returns early once _enterDuration is greater than _timeLimit, and exactly at the limit it still refreshes. A battle without stars still keeps counting past its limit. Whether that can really happen depends on how the scene ends, which I would have to check separately, and it has nothing to do with star warnings.

The threshold comparisons need care. The current rule is strict, so at exactly 60 elapsed seconds the player still has three stars. GetStarTimeLeft uses the same GetStarLevel result, so the time left there is 0 and still counts as a warning. With one star there is nothing left to lose and it returns -1, which the alert check rejects. I assume grade[1] is the smaller of the two values, as the present nested condition already implies; otherwise the two-star result could never appear.

The warning is evaluated against the elapsed time after this frame's delta, just as the present red test is. The beat compares the seconds shown now with those shown next frame, which is the same idea as the current test. At most the amber tint ends one frame before the star row drops, and nobody can notice that.

Stopping matters too. If the battle is won 3 seconds before a threshold, that star is kept, so leaving the final clock amber would be misleading. StopTime therefore drops a star warning after writing the final time, and SetEndBattle does the same, since the window may be told the battle has ended without StopTime running first. The red of the final countdown stays when the battle stops, as it does now, because a finish in the last half minute remains true.

Compatibility is straightforward. UpdateTime, StopTime and SetAndStartTime keep their signatures and stay virtual, and the protected fields keep their names. _startHeartBeat is still true exactly when the final red countdown has begun, but it now goes back to false on a restart, so I document that meaning next to it. The 10 seconds are battle seconds taken from Time.deltaTime; if the speed button works through the time scale, which is probable, the warning passes faster in real time at higher speeds, just as the 30-second countdown already does.

A test should pin down the boundaries with limit 180 and grades 120 and 60: calm at 49, amber at 55, calm with two stars at 61, amber at 115, calm with one star at 125, and red at 151. It should also stop at 57 and expect the normal colour with three stars, restart at 0 after 170 and expect the normal colour again, and run a battle without stars to confirm that it never turns amber. A last case with grade[0] at 160 should stay red from 150 onwards.

@@ -5,7 +5,8 @@
  * _player is always the role under control, and every per-slot list is indexed by slot. Clicks on
  * skills, roles, auto and speed are passed to the BattleControler as orders, and LateUpdate
  * refreshes cooldowns, health and the battle clock. Swapping the lead role reorders _player and
- * rebuilds the icons and skills.
+ * rebuilds the icons and skills. In level battles the clock also warns shortly before a star is
+ * lost.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
     protected static LevelAccel[] LEVEL_ACCEL = { new LevelAccel(0, 1.0f, -1), 
                                         new LevelAccel(10, 2.0f, 3),
                                         new LevelAccel(30, 3.0f, 6) };
+
+    /// <summary>
+    /// What the battle clock is warning about. Any value other than None tints the clock and makes
+    /// it beat on every second.
+    /// </summary>
+    enum TimeAlert
+    {
+        None,
+        StarLoss,
+        Ending
+    }
+
+    const float END_WARNING_SECONDS = 30f;
+    const float STAR_WARNING_SECONDS = 10f;
+    static readonly Color END_WARNING_COLOR = new Color(1f, 0.1f, 0.1f);
+    static readonly Color STAR_WARNING_COLOR = new Color(1f, 0.7f, 0.1f);
 
     protected BattleControler _controller;
 
@@ -91,7 +108,15 @@
     protected UILabel _textTime;
     GameObject _stars;
     protected TweenScale _textTimeHeartBeat;
+    /// <summary>
+    /// True once the final red countdown has begun; restarting the clock clears it.
+    /// </summary>
     protected bool _startHeartBeat;
+    TimeAlert _timeAlert = TimeAlert.None;
+    /// <summary>
+    /// Clock colour from before the current warning, recorded when the clock leaves the None state.
+    /// </summary>
+    Color _calmTimeColor;
     int _chestCount;
     UILabel _textChest;
     TweenScale _tweenChest;
@@ -182,7 +207,7 @@
 		EventDelegate.Add(_buttonChat.onClick, Chat);
 
         // A battle counts as a level battle when the scene casts to LevelBattleScene; this decides
-        // whether the clock also shows stars.
+        // whether the clock also shows stars and warns before one is lost.
         _isLevelBattle = MyScene.GetInstance().NowBattleScene as LevelBattleScene != null;
         _timeLimit = MyScene.GetInstance().NowBattleScene.TimeLimit;
     }
@@ -821,6 +846,8 @@
     public void SetEndBattle()
     {
         _ended = true;
+        // The clock no longer refreshes from here on, so a star warning would stay frozen on it.
+        ClearStarWarning();
     }
 
     public void ShowAutoEffect(bool show)
@@ -971,13 +998,15 @@
     /// </summary>
     public virtual void SetAndStartTime(float t)
     {
+        // A restarted clock drops any warning left over from the previous run.
+        SetTimeAlert(TimeAlert.None);
         _enterDuration = t;
         _timeGoing = true;
     }
 
     /// <summary>
     /// Freezes the clock, writes the final time, and in level battles the final stars. Any pending
-    /// skill tip is also cleared here.
+    /// skill tip is also cleared here, and so is a star warning, because that star is now kept.
     /// </summary>
     public virtual void StopTime()
     {
@@ -987,20 +1016,8 @@
             _skillTextShow = null;
         }
 
-        if(_isLevelBattle)
-        {
-            int t = (int)(_timeLimit - _enterDuration);
-            int id = MyLevel.Instance.LevelID;
-            // Stars come from the elapsed time: more than grade[0] gives 1 star, more than
-            // grade[1] gives 2, otherwise 3.
-            GameUtils.SetStarLevel(_stars, _enterDuration > GameConfig.base_tuitu[id].grade[0] ? 1 : (_enterDuration > GameConfig.base_tuitu[id].grade[1] ? 2 : 3));
-            _textTime.text = t.ToTimeFormatMMSS();
-        }
-        else
-        {
-            int t = (int)(_timeLimit - _enterDuration);
-            _textTime.text = t.ToTimeFormatMMSS();
-        }
+        ShowTime();
+        ClearStarWarning();
 
         _timeGoing = false;
     }
@@ -1008,64 +1025,131 @@
     protected bool _timeGoing;
     protected float _enterDuration;
     protected bool _isLevelBattle;
+
+    /// <summary>
+    /// Stars come from the elapsed time: more than grade[0] gives 1 star, more than grade[1] gives
+    /// 2, otherwise 3.
+    /// </summary>
+    int GetStarLevel(float duration)
+    {
+        var grade = GameConfig.base_tuitu[MyLevel.Instance.LevelID].grade;
+        return duration > grade[0] ? 1 : (duration > grade[1] ? 2 : 3);
+    }
+
+    /// <summary>
+    /// Seconds until the next star is lost, or -1 when only the last star is left.
+    /// </summary>
+    float GetStarTimeLeft(float duration)
+    {
+        int stars = GetStarLevel(duration);
+        if (stars == 1)
+        {
+            return -1;
+        }
+
+        var grade = GameConfig.base_tuitu[MyLevel.Instance.LevelID].grade;
+        return (float)(stars == 3 ? grade[1] : grade[0]) - duration;
+    }
     
     /// <summary>
-    /// Shows the remaining whole seconds, then adds this frame's delta. In the last 30 seconds, for
-    /// example from 150 in a 180-second limit, the text turns red once. The heartbeat tween replays
-    /// whenever the shown second is about to change on the next frame.
+    /// Shows the remaining whole seconds, then adds this frame's delta. While a warning is active
+    /// the heartbeat tween replays whenever the shown second is about to change on the next frame.
     /// </summary>
     public virtual void UpdateTime()
     {
-        if (_timeGoing)
-        {
-            if(_isLevelBattle)
-            {
-                // Level battles stop refreshing once elapsed time passes the limit.
-                if(_enterDuration > _timeLimit)
-                {
-                    return;
-                }
-
-                int t = (int)(_timeLimit - _enterDuration);
-                int id = MyLevel.Instance.LevelID;
-                GameUtils.SetStarLevel(_stars, _enterDuration > GameConfig.base_tuitu[id].grade[0] ? 1 : (_enterDuration > GameConfig.base_tuitu[id].grade[1] ? 2 : 3));
-                _textTime.text = t.ToTimeFormatMMSS();
-                if (_enterDuration + Time.deltaTime >= _timeLimit - 30)
-                {
-                    if (!_startHeartBeat)
-                    {
-                        _startHeartBeat = true;
-                        _textTime.color = new Color(1f, 0.1f, 0.1f);
-                    }
-
-                    if (t != (int)(_timeLimit - _enterDuration - Time.deltaTime))
-                    {
-                        _textTimeHeartBeat.ResetToBeginning();
-                        _textTimeHeartBeat.PlayForward();
-                    }
-                }
-            }
-            else
-            {
-                int t = (int)(_timeLimit - _enterDuration);
-                _textTime.text = t.ToTimeFormatMMSS();
-                if (_enterDuration + Time.deltaTime >= _timeLimit - 30)
-                {
-                    if (!_startHeartBeat)
-                    {
-                        _startHeartBeat = true;
-                        _textTime.color = new Color(1f, 0.1f, 0.1f);
-                    }
-
-                    if (t != (int)(_timeLimit - _enterDuration - Time.deltaTime))
-                    {
-                        _textTimeHeartBeat.ResetToBeginning();
-                        _textTimeHeartBeat.PlayForward();
-                    }
-                }
-            }
-
-            _enterDuration += Time.deltaTime;
+        if (!_timeGoing)
+        {
+            return;
+        }
+
+        // Level battles stop refreshing once elapsed time passes the limit.
+        if (_isLevelBattle && _enterDuration > _timeLimit)
+        {
+            return;
+        }
+
+        ShowTime();
+
+        float next = _enterDuration + Time.deltaTime;
+        SetTimeAlert(GetTimeAlert(next));
+        if (_timeAlert != TimeAlert.None && GetShownSeconds(_enterDuration) != GetShownSeconds(next))
+        {
+            _textTimeHeartBeat.ResetToBeginning();
+            _textTimeHeartBeat.PlayForward();
+        }
+
+        _enterDuration = next;
+    }
+
+    int GetShownSeconds(float duration)
+    {
+        return (int)(_timeLimit - duration);
+    }
+
+    void ShowTime()
+    {
+        if (_isLevelBattle)
+        {
+            GameUtils.SetStarLevel(_stars, GetStarLevel(_enterDuration));
+        }
+        _textTime.text = GetShownSeconds(_enterDuration).ToTimeFormatMMSS();
+    }
+
+    /// <summary>
+    /// The final countdown wins over a star warning. For example, with a 180-second limit the clock
+    /// is in the Ending state from 150 on, even if a star is lost at 160.
+    /// </summary>
+    TimeAlert GetTimeAlert(float duration)
+    {
+        if (duration >= _timeLimit - END_WARNING_SECONDS)
+        {
+            return TimeAlert.Ending;
+        }
+
+        if (_isLevelBattle)
+        {
+            float left = GetStarTimeLeft(duration);
+            if (left >= 0 && left <= STAR_WARNING_SECONDS)
+            {
+                return TimeAlert.StarLoss;
+            }
+        }
+
+        return TimeAlert.None;
+    }
+
+    /// <summary>
+    /// Recolours the clock only when the warning changes, and puts its own colour back on None.
+    /// </summary>
+    void SetTimeAlert(TimeAlert alert)
+    {
+        if (alert == _timeAlert)
+        {
+            return;
+        }
+
+        if (_timeAlert == TimeAlert.None)
+        {
+            _calmTimeColor = _textTime.color;
+        }
+
+        _timeAlert = alert;
+        _startHeartBeat = alert == TimeAlert.Ending;
+        if (alert == TimeAlert.None)
+        {
+            _textTime.color = _calmTimeColor;
+        }
+        else
+        {
+            _textTime.color = alert == TimeAlert.Ending ? END_WARNING_COLOR : STAR_WARNING_COLOR;
+        }
+    }
+
+    void ClearStarWarning()
+    {
+        if (_timeAlert == TimeAlert.StarLoss)
+        {
+            SetTimeAlert(TimeAlert.None);
         }
     }
 
